A dialog model created with only its outer model picks up that model's dialog coordinator, but its Host, Session and Application are always null, even when the outer model has a plugin host. Nested dialogs therefore cannot reach the session or the presentation they were opened from. They should work with the same host as the outer model whenever that model carries one.

The one-argument constructor of MetroDialogModel exists for models shown inside another one. It forwards to the three-argument constructor with the outer model's DialogCoordinator, a literal null for the host, and the outer model itself. The three-argument constructor derives session and app from host?.Session and host?.Application, so that literal null decides all three values. The outer model is right there as an argument, yet only its coordinator is used. A nested model ends up able to show dialogs but cut off from the plugin it runs in.

The fix belongs in the forwarding call, because the rest of the construction already does the right thing once it gets a host. I could fall back to the outer model's host inside the three-argument constructor instead, but a caller there names the host explicitly, and a null passed on purpose would then quietly turn into something else. Copying the outer Session and Application separately would need a second way of filling those fields. Passing the host alone keeps a single path.

The parameter is typed IMetroDialogModel, and whether that interface exposes the host still has to be checked; the call as it stands only relies on DialogCoordinator. I therefore ask whether the outer model is a MetroDialogModel and read Host from it, in a small private static method, since a constructor initializer cannot use instance members. An outer model that implements the interface some other way still gives null, as does a null argument, so the advice that derived code must check Session and Application stays valid. I extend that comment to say when a nested model is still affected. Deeper nesting needs no loop: each model receives its host while it is constructed, so a third level reads it from the second.

Take an outer model built with a host whose Session is s and whose Application is a. Today a model constructed from it has Host, Session and Application all null, while ThisViewModel is the outer model. With the change it has that same host, Session s and Application a, and ThisViewModel is still the outer model. If the outer model was built with a null host, all three values are null both before and after. One consequence is visible to derived classes: code in a nested model that skips work when Session is null will now run that work if the outer model has a host. That is the intent, but derived models using this constructor deserve a look.

A test should use two small concrete subclasses and a fake host. It should pin down that the nested model's Host is the same instance as the outer one's and that Session and Application match what the host returns. It should also cover a second level of nesting, an outer model without a host, a null outer model, and an outer IMetroDialogModel that does not derive from this class; the last three must construct without throwing and leave the host null.

@@ -124,7 +124,8 @@
             this.dialogCoordinator = dialogCoordinator;
             this.host = host;
             // A null host leaves both Session and Application null, so derived code must check
-            // them before use.
+            // them before use. A nested model is in that state when its outer model has no host
+            // to pass on.
             this.session = host?.Session;
             this.app = host?.Application;
             // With no outer model the instance points at itself, so ThisViewModel is never null.
@@ -132,10 +133,14 @@
         }
 
         /// <summary>
-        /// A model shown inside another one takes that one's coordinator.
+        /// A model shown inside another one takes that one's coordinator and plugin host, so both
+        /// work with the same session and PowerPoint Application.
         /// </summary>
         protected MetroDialogModel(IMetroDialogModel viewModel)
-            : this(viewModel?.DialogCoordinator ?? MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance, null, viewModel)
+            : this(
+                viewModel?.DialogCoordinator ?? MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance,
+                GetOuterHost(viewModel),
+                viewModel)
         {
         }
         #endregion
@@ -148,6 +153,20 @@
         {
             return Set(propertyName, ref field, value);
         }
+
+        /// <summary>
+        /// Finds the plugin host a nested model shares with its outer model. The result is null
+        /// when there is no outer model, when it was built without a host, or when it does not
+        /// derive from this class.
+        /// </summary>
+        private static IPluginHost GetOuterHost(IMetroDialogModel viewModel)
+        {
+            // An outer model that is nested itself got its host the same way, so one step is
+            // enough at any depth.
+            var outerModel = viewModel as MetroDialogModel;
+            return outerModel?.Host;
+        }
+
         #region [======== Private Fields ========]
         private readonly IPluginHost host;
         private readonly ISession session;
